The letter box accepts anything Unicode calls a letter, so "é", "ß" or "א" gets through. A form that steps through plain alphabet ranges cannot ask for less. Add an opt-in BasicLettersOnly setting that keeps only A-Z and a-z. It should be off by default, so existing boxes behave as now. Turning it on should also clean any text already in the box.

The handler rebuilds the box's content one character at a time, and its only test is Char.IsLetter. That test covers the whole of Unicode, so accented letters, the German sharp s and letters from scripts without case all pass. For a general letter box this is reasonable, but the host has no way to narrow it. The insert-letters action takes a from and a to value out of two of these boxes and tells upper from lower case by comparing the first letter with its ToUpper form. A caseless letter such as "א" always equals its upper form, so that comparison says nothing useful about it.

I want the narrower rule as a property on the control, not as a replacement for the present one. Replacing Char.IsLetter outright would start deleting accented letters that users can type today, for every host at once. Filtering in the host is no better: the box would first accept the character and the host would then have to write the text back, which repeats the job this control exists to do. So a Boolean that starts as false decides which test applies, and the test moves into a small method that the loop calls. With the setting off, that method returns exactly what Char.IsLetter returns.

Take "Zé5" as input. Today the loop keeps "Z" and "é", drops the digit, and ends with "Zé". With the setting off the result is still "Zé". With it on, "é" lies outside both ranges and the result is "Z". Plain input such as "abZ" comes out unchanged in either mode, because the ranges include their end letters and cover both cases.

Switching the setting on when the box already holds text needs care, since no text change happens at that moment and "Zé" would otherwise stay until the next keystroke. The setter therefore runs the existing handler once, which gives the same rewrite and notification as typed input. I skip that for an empty box: lastGood has no initial value, so a host that sets the property during start-up would probably get a change event although nothing has changed. Switching the setting off only widens the rule, so there is nothing to filter, and letters stripped earlier do not come back. If a host flips the setting while the handler is in the middle of a rewrite, the textChecked guard makes the extra pass return at once; I accept that, because this is meant as a set-up choice.

The property is public on a control, so I mark false as its default value to keep the designer from writing it into forms that never use it. Tests should pin "Zé5" in both modes, the end letters A, Z, a and z, the cleaning of "Zé" to "Z" with one TextHasChanged when the setting goes on, and silence when it goes on in a fresh, empty box. The existing hosts need no change; whether the insert-letters boxes should opt in is a separate decision.

@@ -16,6 +16,7 @@
         /// then returns at once instead of filtering again.
         /// </summary>
         private Boolean textChecked = false;
+        private Boolean basicLettersOnly = false;
         private TextBox txtLetters;
         private System.ComponentModel.Container components = null;
 
@@ -34,13 +35,38 @@
             set { txtLetters.Text = value; }
             get { return txtLetters.Text; }
         }
+        /// <summary>
+        /// When this is true, only A-Z and a-z are kept, and every other letter is stripped just
+        /// like a digit. When it is false, which is the default, any Unicode letter is kept.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public Boolean BasicLettersOnly
+        {
+            set
+            {
+                if (basicLettersOnly == value) return;
+                basicLettersOnly = value;
+                // Text accepted under the wider rule may break the narrower one, so it is filtered
+                // again. An empty box is left alone, as filtering it could raise TextHasChanged
+                // before any text was entered.
+                if (basicLettersOnly && txtLetters.Text.Length > 0)
+                    txtLetters_TextChanged(txtLetters, EventArgs.Empty);
+            }
+            get { return basicLettersOnly; }
+        }
         public event EventHandler TextHasChanged;
+        private Boolean IsAccepted(Char c)
+        {
+            if (basicLettersOnly)
+                return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            return Char.IsLetter(c);
+        }
         private void txtLetters_TextChanged(object sender, EventArgs e)
         {
             if (textChecked) return;
             String tempText = "";
             foreach (Char c in txtLetters.Text)
-                if (Char.IsLetter(c)) tempText += c;
+                if (IsAccepted(c)) tempText += c;
             if (txtLetters.Text != tempText)
             {
                 textChecked = true;
